A living character that stands still can be left with the wrong shadow height. The height is only refreshed when the target moves, so it is never corrected when the target starts at the world origin, when the scene's tile data turns up after the first lookup, when the character comes back to life where it died, or when its shadow material is picked up again. In each case the shadow should settle at the right ground height without the target having to move. A stationary character whose shadow is already right should still cost no ground lookups.

The living path in Update decides whether to work by one test: if tempPos equals targetPosTrans.position, it returns. That treats "I have looked at this position before" as if it meant "the material holds the right height for this position". Usually the two agree, but there are several situations where they do not, and in all of them a character that stands still keeps a wrong shadow until something moves it.

The first is the world origin, which the existing comment already admits. Start zeroes tempPos, so a target at (0, 0, 0) matches on the very first update. Suppose the ground there is 1.5. Under the present lines Update returns before any lookup, and the material stays at the -0.4 that Start sets. With the new lines heightStale is still true on that first update, so NeedsHeight returns true, UpdateHeight returns 1.5 and SetHeight writes 1.5.

The second is load order. UpdateHeight records the position before it checks SceneTileData.instance, and returns 0f if there is none. Take a target standing at (10, 0, 10) on ground of height 2, with the tile data arriving a few frames late. Today the first update stores (10, 0, 10), gets 0, and falls back to -0.4. When the tile data appears, the position still matches and -0.4 stays. With the change, groundMissed is true after that first lookup, so the first update that finds an instance looks again, gets 2 and writes it. The flag is then false and the character goes quiet.

The third is revival. Once a character is dead the shadow is lowered and finally dropped far below the ground. If alive then becomes true again without the target having moved, tempPos still equals the position and the shadow stays wherever the sinking left it. Moving while dead probably does not help either, since the sinking code most likely goes through UpdateHeight and refreshes tempPos as well. The fourth is the material itself: the search is retried until a suitable one turns up, and a material found later on knows nothing of the height written to its predecessor.

I considered resetting tempPos to some impossible position whenever a refresh is needed. That is a smaller change, but tempPos is a public field that other code may read, and a sentinel there could leak out as a real position. It also does not fit the missing tile data case, where I want to remember that a lookup happened but came up empty. Two private booleans say what they mean and leave tempPos with its present role of the last looked-up position.

For revival, the obvious hook is a property setter, but alive is a public field and can be flipped without any setter running. So I mark the height stale in the dead branch of Update, just before SinkIntoGround. Any frame that may have lowered the shadow therefore leaves the mark behind, however the character is brought back. If alive goes false and true again between two updates, that branch never runs and nothing needs restoring.

The missing tile data needs some care. The simple answer would be to keep the height stale until a lookup succeeds, but then every stationary character in a scene without tile data would write -0.4 each frame. The property sits on a material taken from the renderer's shared materials, so another character that is sinking on the same material would keep having its value overwritten. That is why groundMissed is separate: NeedsHeight only acts on it once SceneTileData.instance is there. Until then a still target does one cheap check per frame and writes nothing, while a moving target gets the -0.4 fallback exactly as it does now.

The fallback rule itself stays: a ground height of zero or below gives -0.4. While I am on that line I keep the result of UpdateHeight in a local instead of calling it twice. With the flag now set inside that method, one lookup per refresh is easier to follow, and the value tested is certain to be the value written. The number written should be the same as before for any given ground height.

Two comments become false and have to follow. The one at the top says the height is updated only when the target moves, and the one in Update explains the origin exception that is going away. One limit remains: if tile data is replaced by different tile data after a successful lookup, a still target does not notice. Catching that would mean tracking which instance answered, and nothing in these lines suggests it is needed.

Tests should pin each case with a target that never moves: at the origin over ground above zero, the height becomes the ground height; with tile data created after the first update, the height goes from -0.4 to the ground height; after dying for some frames and being set alive, it returns to the ground height. A further check should change the material's value by hand after a good lookup and see that a still, living character leaves it alone, which guards the no-work path. The existing test code adds the component with AddComponent and nothing else, and that keeps working because both flags are private with suitable starting values.

@@ -2,8 +2,11 @@
  * Drives the _ShadowHeight value of a character's shadow material from the ground height under a
  * target transform. The material is searched for among the SkinnedMeshRenderer's shared materials,
  * and the search is retried each frame until one with a Shadow pass and that property turns up.
- * While the character is alive, the height is updated only when the target moves. Once it is dead,
- * the shadow is lowered a little each frame and then dropped far below the ground.
+ * While the character is alive, the height is updated when the target moves. For a target that
+ * stands still it is updated on the first frame, after the character comes back to life, when a
+ * material is picked up, and when tile data appears after a lookup that had to do without it.
+ * Once the character is dead, the shadow is lowered a little each frame and then dropped far below
+ * the ground.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,18 @@
         public Material shadowMat;
         public bool alive = true;
         private int prop_shadowHeight = Shader.PropertyToID("_ShadowHeight");
+
+        /// <summary>
+        /// True while the height on the material may not belong to the target's position, so that it
+        /// has to be set again even if the target has not moved.
+        /// </summary>
+        private bool heightStale = true;
+
+        /// <summary>
+        /// True if the last height lookup found no tile data and has to be repeated once there is some.
+        /// </summary>
+        private bool groundMissed = false;
+
         public Transform targetPosTrans;
         [NonSerialized]
         public Vector3 tempPos;
@@ -70,33 +85,52 @@
 
             if (!alive)
             {
+                // Sinking moves the shadow away from the ground height, so it has to be set again
+                // if the character comes back to life, even on the same spot.
+                heightStale = true;
                 SinkIntoGround();
                 return;
             }
 
+            if (!NeedsHeight())
+                return;
+
+            // A ground height of zero or below falls back to -0.4, the same value Start sets.
+            float groundHeight = UpdateHeight();
+            SetHeight(groundHeight > 0 ? groundHeight : -0.4f);
+            heightStale = false;
+        }
+
+        public void SetTarget(Transform trans)
+        {
+            if (null != trans)
+            {
+                targetPosTrans = trans;
+            }
+        }
+
+        private bool NeedsHeight()
+        {
             // tempPos holds the position last used for a height lookup, so a stationary target
-            // costs no work. Start zeroes it, so the first update runs unless the target sits at
-            // the origin.
-            if (tempPos == targetPosTrans.position)
-                return;
-
-            // A ground height of zero or below falls back to -0.4, the same value Start sets.
-            SetHeight(UpdateHeight() > 0? UpdateHeight():-0.4f);
-        }
-
-        public void SetTarget(Transform trans)
-        {
-            if (null != trans)
-            {
-                targetPosTrans = trans;
-            }
+            // whose height is up to date costs no lookup.
+            if (heightStale || tempPos != targetPosTrans.position)
+                return true;
+
+            // Without tile data the fallback height is already set. It is not written again every
+            // frame, because the material may be shared with other characters.
+            if (groundMissed && SceneTileData.instance)
+                return true;
+
+            return false;
         }
 
         private float UpdateHeight()
         {
             tempPos = targetPosTrans.position;
+            groundMissed = true;
             if (SceneTileData.instance)
             {
+                groundMissed = false;
                 return SceneTileData.instance.GetHeight(tempPos.x, tempPos.z);
             }
             return 0f;
@@ -136,7 +170,11 @@
             {
                 Material material = materials[i];
                 if (IsShadowMaterial(material))
+                {
                     this.shadowMat = material;
+                    // The height set so far, if any, went to another material.
+                    heightStale = true;
+                }
             }
 
             materials.Clear();
